On the downloaded episodes page, choosing to delete a download from an episode's menu acts at once: the episode leaves the list and its file is deleted shortly after. A slip of the finger can therefore cost a listener an episode saved for offline use. Ask for confirmation first, making clear which episode is meant, and leave the list and the download alone if the listener declines.

When the label that comes back from the menu equals Translations.Episode_DeleteDownload, the branch goes straight to ViewModel.RemoveEpisode(episode), waits 200 ms, and then the download is deleted, as its comment says. That pause is no chance to change one's mind, because nothing on that path asks a question or can stop it. On a page whose purpose is to list downloaded episodes, this is probably an entry that most rows offer, so a mis-tap is easy, and the cost is fetching the file again, perhaps without a connection.

The question has to come before RemoveEpisode, not between the removal and the deletion. If I asked during the pause, the row would already be gone and a refusal would mean putting it back in the right position. Asking first means a refusal has nothing to undo. An undo offer after the deletion would need the same restoring work plus a new download, so a plain confirmation is the smaller and safer choice. The order of removal, pause and deletion stays as it is once the listener agrees.

For the question I use the page's DisplayAlert with an accept and a cancel button, which gives back a bool. The accept button carries Translations.Episode_DeleteDownload, the label just tapped, so it says what it does better than a bare OK would, and the cancel button carries Translations.Global_DoNothing. Reusing these two labels means no new text has to be translated. The message names the podcast and the episode, since episode titles alone can be vague. ParentPodcast may be null, so with no podcast title the message falls back to the episode title, avoiding a message that opens with empty lines.

Take an episode titled "Episode 12" from a podcast titled "Morning Talk". Today, choosing the delete entry removes "Episode 12" from the list immediately and the deletion follows after 200 ms. With the confirmation, the alert shows "Morning Talk", a blank line and "Episode 12". Tapping the cancel button yields false, the branch returns, and neither the list nor the file is touched. Tapping the accept button yields true and the existing steps run. If the same episode has no parent podcast, the message is just "Episode 12". Closing the alert without picking a button should also count as a refusal, which is the outcome I want for a destructive action.

The page is opened both as the first page of a navigation stack and as a modal from the main menu. Neither use passes it anything that this affects, so the constructor stays as it is and the question appears in both modes. A test should pin down that a refusal leaves the episode in the list with its download intact, that acceptance removes the episode before the download is deleted, and that the message has no leading blank lines when the podcast is missing.

@@ -130,6 +130,12 @@
             }
             else if (result == Translations.Episode_DeleteDownload)
             {
+                // Nothing is touched until the listener confirms, so declining needs no undo.
+                if (!await ConfirmDeleteDownloadAsync(episode))
+                {
+                    return;
+                }
+
                 // The episode is taken off the list first, and the 200 ms pause comes before its
                 // download is deleted.
                 ViewModel.RemoveEpisode(episode);
@@ -170,6 +176,27 @@
         }
     }
 
+    /// <summary>
+    /// Asks the listener to confirm that the download of this episode should be deleted. Gives true
+    /// only when the delete button is tapped.
+    /// </summary>
+    private async Task<bool> ConfirmDeleteDownloadAsync(PodcastEpisodeViewModel episode)
+    {
+        // The podcast name goes above the episode title; without one, the episode title stands
+        // alone.
+        var podcastTitle = episode.ParentPodcast?.Title;
+        var message = string.IsNullOrEmpty(podcastTitle)
+            ? episode.Data.Title
+            : $"{podcastTitle}\n\n{episode.Data.Title}";
+
+        // The accept button repeats the label of the action, so that it says what it will do.
+        return await DisplayAlert(
+            Translations.Episode_DeleteDownload,
+            message,
+            Translations.Episode_DeleteDownload,
+            Translations.Global_DoNothing);
+    }
+
     protected override bool OnBackButtonPressed()
     {
         if (SettingsService.DisplayDownloadedPageAsATab)
